The data-view report always prints a "Raw data" column beside "Data". For most scans the two hold the same text, so the wide table repeats every value twice. Users want an option to leave the raw data column out. By default the report should stay as it is.

Today BuildContent sets a fixed seven-column header ending in "Data" and "Raw data". For every item it adds a row whose last two cells are ShowData(item.SanDataOutput) and ShowData(item.RawData). The only switch the report has is DisplaySpecialChars, which controls how control characters look. Nothing controls which columns are printed. When no output formatting changes the scanned data, the last two columns are identical, and they take up the widest part of the table.

I'll add a public option, IncludeRawData, next to DisplaySpecialChars. It is backed by a field that starts at true, so existing callers get exactly the current seven columns. I use a backing field rather than an initialised auto-property because the file writes its list property that way too. I considered dropping the column only when the two strings are equal. That would give rows of different lengths within one table, or a column that comes and goes from one session to the next. An explicit option is predictable and matches how DisplaySpecialChars is already exposed.

Two things in BuildContent must agree: the header and every row. The header becomes a choice between the seven-column array and the same array without "Raw data". Each row is built as a List<string> of the six common cells, gets ShowData(item.RawData) appended only when IncludeRawData is true, and is then passed to _TableRows as an array. _TableRows already takes string[] rows, so the table type does not change. System.Collections.Generic is already imported. The image captions and the info lines are not affected.

Example: an item with SanDataOutput "ABC\r" and RawData "ABC\r", with DisplaySpecialChars false. Today it gives the cells ..., "4", mode, "ABC", "ABC" under seven headers. With IncludeRawData false it gives ..., "4", mode, "ABC" under six headers, ending at "Data". With the default it still gives the seven cells. A test should check that the default keeps seven header entries and seven cells per row. It should also check that turning the option off gives six of each, with no "Raw data" header.

@@ -13,6 +13,15 @@
 
         /// <summary>True to show control characters of the data as &lt;CR&gt;, &lt;0x1D&gt;...; otherwise they are left out.</summary>
         public bool DisplaySpecialChars { get; set; }
+
+        private bool _IncludeRawData = true;
+
+        /// <summary>True (the default) to print the raw data column; false to leave it out when it only repeats the data.</summary>
+        public bool IncludeRawData
+        {
+            get { return _IncludeRawData; }
+            set { _IncludeRawData = value; }
+        }
 
         /// <summary>Loads the report's titles.</summary>
         public void InitDataViewReport()
@@ -37,7 +46,9 @@
             _InfoLines.Clear();
             _TableRows.Clear();
             _Barcodes.Clear();
-            _TableHeader = new string[] { "Time", "Type", "Description", "Length", "Mode", "Data", "Raw data" };
+            _TableHeader = IncludeRawData
+                ? new string[] { "Time", "Type", "Description", "Length", "Mode", "Data", "Raw data" }
+                : new string[] { "Time", "Type", "Description", "Length", "Mode", "Data" };
             _ScannerBitmap = (_Summary == null) ? null : _Summary.ScannerBitmapObject;
             _FooterBitmap = (_Summary == null) ? null : _Summary.FooterBitmapObject;
             AddInfo("Printed", (_Summary == null) ? null : _Summary.FilePrintDate);
@@ -52,8 +63,13 @@
             AddInfo("Total scans", _Info.TotalScans.ToString());
             foreach (DataViewInfo item in _Info.DataVieItemList)
             {
-                _TableRows.Add(new string[] { item.ItemTime, item.ItemType, item.ItemTypeDesc, item.ItemLength.ToString(), item.ItemMode,
-                    ShowData(item.SanDataOutput), ShowData(item.RawData) });
+                List<string> row = new List<string> { item.ItemTime, item.ItemType, item.ItemTypeDesc, item.ItemLength.ToString(), item.ItemMode,
+                    ShowData(item.SanDataOutput) };
+                if (IncludeRawData)
+                {
+                    row.Add(ShowData(item.RawData));
+                }
+                _TableRows.Add(row.ToArray());
                 if (item.ImageData != null)
                 {
                     ReportBarcode image = new ReportBarcode();
